The legacy settings migration is all or nothing within each part. If one stored value cannot be read or written, every later value of that user is dropped, and so are the rate-us values. App-wide settings fail the same way. The run still counts as a success, so cleanup then erases the legacy settings, which hold the only remaining copy.

One bad value should cost only itself. If anything could not be carried over, cleanup must leave the legacy settings in place while still emptying the three directories. The log should name each value that failed and its owner.

The migration has two halves that do not agree on what success means. The copying half tolerates failure: an exception in the app-wide step or for one user is logged and skipped, and the summary on Migrate says the method still returns true. The cleaning half takes that true as permission to erase the source. A player whose values are half copied therefore loses the other half for good, and a single log line is the only trace.

The size of the loss comes from how coarse the tries are. MigrateUserSettings and MigrateUserPerVersionSetting share one try per user, and inside the first the assignments run straight down with nothing between them. The first read or write that throws ends everything below it for that user, the rate-us values included. The order of the assignments decides what survives, and that order has nothing to do with how much each value matters to the player.

Take user 42 with a legacy launch count of 7, sounds on, 350 status points, and a last opened game whose stored form cannot be read as an integer. Under the present lines LaunchCount becomes 7 and SoundsEnabled true, the autospin lock and the piggy bank counter follow, and then the read for LastOpenGame throws. The classic room, the lotto, sharing and coupon counters, the welcome screen flag, the loyalty status and the 350 points are never written. The log says FAILED FOR USER 42, and cleanup goes on to clear the store that still holds them.

With each value copied as its own step, the same input gives a different result. LastOpenGame keeps whatever the new store reports for an unset value, the 350 points and everything else arrive, and the rate-us values are copied too. The log names the legacy key together with USER 42 and the exception message. The failure counter stands at 1, so Cleanup leaves the legacy settings alone and still empties the three directories.

The app-wide part has the same shape. If the Guid entry throws today, the login type, the notification flag and the intro-screen flag after it are all skipped, although none of them depends on the Guid. Afterwards only the Guid is missing, and that one miss is enough to keep the legacy store. The log line for it carries APP as the owner, so it cannot be mistaken for a user's value.

The smallest remedy would be for Migrate to return false after any failure. I decide against it because false already means that no cleanup of any kind should follow, and its documented cases are a fresh installation, an app already launched more than once, and an unexpected error. It would also leave the cache directories full because of one bad counter, and it would do nothing for the values lost behind the failing one. Both halves need attention: finer steps when copying, and a cleanup that knows how the copying went.

So the outcome lives in a private counter, _failedSteps, which Migrate resets at its start and Cleanup reads. Cleanup is public and takes no arguments, so I prefer that it consults the state itself over giving it a parameter. Someone who calls Migrate and then Cleanup directly gets the same protection as MigrateAndCleanup. Someone who calls Cleanup without any migration finds the counter at zero and gets all four steps as before. The background task starts only after Migrate has been awaited, so the counter is settled by the time it is read.

CopyValue takes the legacy key, an owner and the copy itself as an Action. I keep each read expression exactly as it stands, with the same default and the same user id argument, so a healthy store produces the same values in the same order. A helper typed by int and bool would be a little shorter to call, but it would tie the code to assumptions about the setting types that the plain lambda does not need.

The app-wide values have one more rule: they are touched only when the legacy store contains the key. CopyIfPresent puts that check inside the guarded step, so a Contains call that throws also costs only its own value. The rest of those bodies stays as it is, including the rule that a blank Udid or Guid does not overwrite the current one, and the mapping from the short login codes to login modes.

The intro-screen flag needs more care because it is gathered from every key with a given prefix. One unreadable key should not hide a later key that holds true, so each key gets its own step and the loop still stops at the first true it finds. If the first key is unreadable and the second is true, the flag is set and the failure is still counted. The legacy store then stays although the flag did arrive. That errs on the safe side, and I accept it.

The loyalty status stays a single step although it writes two settings. SocialStatus and OldSocialStatus come from one read, and splitting them would invite them to disagree. StatusPoints is separate, so points can arrive while the status falls back to the new store's own default. That is an odd pair, but it is better for the player than losing both, and the kept legacy settings still hold the true status.

Some failures are not about one value: the container may fail to supply AppSettings, or a user's directory may not be available. The outer tries remain for those and keep their present texts, but they now go through RecordFailure so that they count as well. The per-version part gets its own try and its own message, because a problem with the main user directory says nothing certain about the versioned one.

Keeping the store has a consequence of its own. On a later start the installation probably no longer looks fresh, and the rule about an app launched more than once is then what stops a second run over newer values. If the launch count is still low at that point, the whole copy runs again, just as it would today after a cleanup that failed. I do not build an automatic retry, because values changed since the first run could be overwritten. Android has a subclass whose own legacy cleanup probably also clears a couple of directories, and those would stay together with the settings.

A test can use a fake legacy provider that throws for one chosen key and a subclass that records calls to CleanupLegacySettings. It should pin that every other value for that user arrives, that a second user is unaffected, that Migrate still returns true, and that Cleanup skips the legacy settings yet still visits the three directories. A clean run must still clear the legacy settings, and so must a clean run after a failed one on the same instance, which checks the reset. A last case puts an unreadable intro key ahead of a true one and expects the flag to be set.

@@ -3,9 +3,10 @@
  * leaving platform details to subclasses. MigrateAndCleanup calls Migrate and, only when that
  * returns true, starts Cleanup on a background task without awaiting it. Migrate first copies
  * app-wide values into AppSettings resolved from the container. It then copies per-user values
- * into a settings directory for each user the subclass reports. Cleanup empties the legacy
+ * into a settings directory for each user the subclass reports. Every value is copied as a step of
+ * its own, so one that cannot be read or written costs only itself. Cleanup empties the legacy
  * settings and three directories, each step in its own try so that one failure does not stop the
- * rest.
+ * rest. It leaves the legacy settings in place when the migration could not carry everything over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         public MigratedSettings Settings { get; private set; }
         protected IContainer Container { get; private set; }
 
+        // Names the owner of app-wide values in failure messages. Per-user values name the user.
+        private const string AppOwner = "APP";
+
+        // Counts what the last Migrate run could not carry over. While it is above zero, Cleanup
+        // keeps the legacy settings, because they hold the only remaining copy of those values.
+        private int _failedSteps;
+
 
         protected LegacySettingsMigrator(IContainer container)
         {
@@ -63,12 +71,16 @@
 
         /// <summary>
         /// Returns false, so that no cleanup follows, in three cases: a fresh installation, an app
-        /// that has already launched more than once, or an unexpected error. A failure in the
-        /// app-settings step or for a single user is logged and skipped, and the method still
-        /// returns true.
+        /// that has already launched more than once, or an unexpected error. A failure of a single
+        /// value, of the app-settings step or of a part of one user is logged, counted and
+        /// skipped, and the method still returns true. The count makes Cleanup keep the legacy
+        /// settings.
         /// </summary>
         public async Task<bool> Migrate()
         {
+            // Each run is judged on its own failures only.
+            _failedSteps = 0;
+
             try
             {
                 // The using disposes the legacy provider on every exit, including the early
@@ -91,7 +103,9 @@
                     }
                     catch (Exception)
                     {
-                        SafeLog("FAILED MIGRATE APP SETTINGS");
+                        // Single values are guarded inside, so this is a failure of the step as a
+                        // whole, such as AppSettings not being available.
+                        RecordFailure("FAILED MIGRATE APP SETTINGS");
                     }
 
                     var userIds = await CollectUsers(legacySettings);
@@ -100,18 +114,27 @@
                     {
                         foreach (var userId in userIds)
                         {
-                            // Blank or whitespace user ids are skipped. An exception for one user
-                            // is logged and the loop moves on to the next.
+                            // Blank or whitespace user ids are skipped. The two parts of a user
+                            // are guarded separately, so a part that cannot be set up does not
+                            // cost the user the other one, and the loop moves on to the next user.
                             if (!string.IsNullOrWhiteSpace(userId))
                             {
                                 try
                                 {
                                     MigrateUserSettings(legacySettings, gameDirectory, userId);
+                                }
+                                catch (Exception)
+                                {
+                                    RecordFailure("FAILED FOR USER " + userId);
+                                }
+
+                                try
+                                {
                                     MigrateUserPerVersionSetting(legacySettings, gameDirectory, userId);
                                 }
                                 catch (Exception)
                                 {
-                                    SafeLog("FAILED FOR USER " + userId);
+                                    RecordFailure("FAILED VERSION SETTINGS FOR USER " + userId);
                                 }
                             }
                         }
@@ -129,17 +152,26 @@
 
         /// <summary>
         /// Each of the four steps has its own try, so a failure in one is logged and the others
-        /// still run.
+        /// still run. The legacy settings are kept when the last Migrate run on this instance
+        /// could not carry everything over. The three directories are emptied either way. Without
+        /// a preceding Migrate all four steps run.
         /// </summary>
         public void Cleanup()
         {
-            try
-            {
-                CleanupLegacySettings();
-            }
-            catch (Exception ex)
-            {
-                SafeLog("LEGACY SETTINGS CLEANUP FAILED: " + ex.Message);
+            if (_failedSteps == 0)
+            {
+                try
+                {
+                    CleanupLegacySettings();
+                }
+                catch (Exception ex)
+                {
+                    SafeLog("LEGACY SETTINGS CLEANUP FAILED: " + ex.Message);
+                }
+            }
+            else
+            {
+                SafeLog("LEGACY SETTINGS KEPT, FAILED STEPS: " + _failedSteps);
             }
 
             try
@@ -257,7 +289,8 @@
             {
                 return false;
             }
-            if (legacySettings.Contains(Settings.Udid))
+
+            CopyIfPresent(legacySettings, Settings.Udid, () =>
             {
                 var value = legacySettings.GetString(Settings.Udid);
                 // A blank legacy value does not overwrite the current one.
@@ -265,16 +298,18 @@
                 {
                     appSettings.Udid.Value = value;
                 }
-            }
-            if (legacySettings.Contains(Settings.Guid))
+            });
+
+            CopyIfPresent(legacySettings, Settings.Guid, () =>
             {
                 var value = legacySettings.GetString(Settings.Guid);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     appSettings.Guid.Value = value;
                 }
-            }
-            if (legacySettings.Contains(Settings.LastLoginType))
+            });
+
+            CopyIfPresent(legacySettings, Settings.LastLoginType, () =>
             {
                 var str = legacySettings.GetString(Settings.LastLoginType, string.Empty);
                 // Legacy codes map to login modes. Any other string, including the empty default,
@@ -290,22 +325,32 @@
                         appSettings.LastLoginType.Value = LoginMode.Standalone;
                         break;
                 }
-            }
-            if (legacySettings.Contains(Settings.NotificationsEnabled))
+            });
+
+            CopyIfPresent(legacySettings, Settings.NotificationsEnabled, () =>
             {
                 // The key is known to exist here, so the true default applies only if the read
                 // itself yields no value.
                 appSettings.NotificationsEnabled.Value = legacySettings.GetBoolean(Settings.NotificationsEnabled, true);
-            }
+            });
 
             // Matches every key that starts with the legacy intro-screen key. The flag is set if
-            // any of them holds true, and the loop stops at the first one that does.
+            // any of them holds true, and the loop stops at the first one that does. Each key is a
+            // step of its own, so an unreadable one does not hide a later one that holds true.
             var keysed = legacySettings.Keys.Where(key => key.StartsWith(Settings.HasSeenTournamaniaStandaloneIntroScreen));
+            var hasSeenIntro = false;
             foreach (string key in keysed)
             {
-                if (legacySettings.GetBoolean(key))
-                {
-                    appSettings.HasSeenTournamaniaStandaloneIntroScreen.Value = true;
+                CopyValue(key, AppOwner, () =>
+                {
+                    if (legacySettings.GetBoolean(key))
+                    {
+                        appSettings.HasSeenTournamaniaStandaloneIntroScreen.Value = true;
+                        hasSeenIntro = true;
+                    }
+                });
+                if (hasSeenIntro)
+                {
                     break;
                 }
             }
@@ -322,25 +367,41 @@
             var userDirectory = gameDirectory.Subdirectory("Settings_" + userId);
             var userSettingsProvider = new UserSettingsProvider(new FilePerKeyValueStorage(userDirectory));
             var gamerSettings = new GamerSettings(userSettingsProvider);
-            gamerSettings.LaunchCount.Value = legacySettings.GetInt32(Settings.LaunchCount, 0, userId);
-            gamerSettings.SoundsEnabled.Value = legacySettings.GetBoolean(Settings.SoundEnabled, false, userId);
-            gamerSettings.ScreenLockDuringAutospin.Value = legacySettings.GetBoolean(Settings.ScreenLockDuringAutospin, false, userId);
-            gamerSettings.TimesSeenPiggyBankInfoTooltip.Value = legacySettings.GetInt32(Settings.TimesSeenPiggyBankInfoTooltip, 0, userId);
+            var owner = "USER " + userId;
+
+            CopyValue(Settings.LaunchCount, owner, () =>
+                gamerSettings.LaunchCount.Value = legacySettings.GetInt32(Settings.LaunchCount, 0, userId));
+            CopyValue(Settings.SoundEnabled, owner, () =>
+                gamerSettings.SoundsEnabled.Value = legacySettings.GetBoolean(Settings.SoundEnabled, false, userId));
+            CopyValue(Settings.ScreenLockDuringAutospin, owner, () =>
+                gamerSettings.ScreenLockDuringAutospin.Value = legacySettings.GetBoolean(Settings.ScreenLockDuringAutospin, false, userId));
+            CopyValue(Settings.TimesSeenPiggyBankInfoTooltip, owner, () =>
+                gamerSettings.TimesSeenPiggyBankInfoTooltip.Value = legacySettings.GetInt32(Settings.TimesSeenPiggyBankInfoTooltip, 0, userId));
             // Minus one is the default when the legacy store has no last opened game.
-            gamerSettings.LastOpenGame.Value = legacySettings.GetInt32(Settings.LastOpenGame, -1, userId);
-            gamerSettings.LastOpenGameClassicRoom.Value = legacySettings.GetInt32(Settings.LastOpenGameClassicRoom, -1, userId);
-            gamerSettings.TimesSeenLottoPromo.Value = legacySettings.GetInt32(Settings.TimesSeenLottoPromo, 0, userId);
-            gamerSettings.CountOfWallSharingsMade.Value = legacySettings.GetInt32(Settings.CountOfWallSharingsMade, 0, userId);
-            gamerSettings.CollectedFacebookCoupons.Value = legacySettings.GetInt32(Settings.CollectedFacebookCoupons, 0, userId);
-            gamerSettings.HasSeenWelcomeScreen.Value = legacySettings.GetBoolean(Settings.HasSeenWelcomeScreen, false, userId);
+            CopyValue(Settings.LastOpenGame, owner, () =>
+                gamerSettings.LastOpenGame.Value = legacySettings.GetInt32(Settings.LastOpenGame, -1, userId));
+            CopyValue(Settings.LastOpenGameClassicRoom, owner, () =>
+                gamerSettings.LastOpenGameClassicRoom.Value = legacySettings.GetInt32(Settings.LastOpenGameClassicRoom, -1, userId));
+            CopyValue(Settings.TimesSeenLottoPromo, owner, () =>
+                gamerSettings.TimesSeenLottoPromo.Value = legacySettings.GetInt32(Settings.TimesSeenLottoPromo, 0, userId));
+            CopyValue(Settings.CountOfWallSharingsMade, owner, () =>
+                gamerSettings.CountOfWallSharingsMade.Value = legacySettings.GetInt32(Settings.CountOfWallSharingsMade, 0, userId));
+            CopyValue(Settings.CollectedFacebookCoupons, owner, () =>
+                gamerSettings.CollectedFacebookCoupons.Value = legacySettings.GetInt32(Settings.CollectedFacebookCoupons, 0, userId));
+            CopyValue(Settings.HasSeenWelcomeScreen, owner, () =>
+                gamerSettings.HasSeenWelcomeScreen.Value = legacySettings.GetBoolean(Settings.HasSeenWelcomeScreen, false, userId));
 
             var loyalty = new LoyaltySettings(userSettingsProvider);
-            // The current and the old loyalty status both get the same legacy value, which is
-            // Bronze when the key is absent.
-            var oldStatus = (LoyaltyStatus)legacySettings.GetInt32(Settings.SocialStatus, (int)LoyaltyStatus.Bronze, userId);
-            loyalty.SocialStatus.Value = oldStatus;
-            loyalty.OldSocialStatus.Value = oldStatus;
-            loyalty.StatusPoints.Value = legacySettings.GetInt32(Settings.StatusPoints, 0, userId);
+            CopyValue(Settings.SocialStatus, owner, () =>
+            {
+                // The current and the old loyalty status both get the same legacy value, which is
+                // Bronze when the key is absent.
+                var oldStatus = (LoyaltyStatus)legacySettings.GetInt32(Settings.SocialStatus, (int)LoyaltyStatus.Bronze, userId);
+                loyalty.SocialStatus.Value = oldStatus;
+                loyalty.OldSocialStatus.Value = oldStatus;
+            });
+            CopyValue(Settings.StatusPoints, owner, () =>
+                loyalty.StatusPoints.Value = legacySettings.GetInt32(Settings.StatusPoints, 0, userId));
         }
 
         /// <summary>
@@ -355,9 +416,14 @@
             var storage = new FilePerKeyValueStorage(userVersionDir);
             var userPerVersionSettings = new UserPerVersionSettingsProvider(storage);
             var rateUsSettings = new RateUsSettings(new FakeDynamicConfig(), userPerVersionSettings);
-            rateUsSettings.TriggersCount.Value = sharedPrefs.GetInt32(Settings.TriggersCount, 0);
-            rateUsSettings.CloseCount.Value = sharedPrefs.GetInt32(Settings.CloseCount);
-            rateUsSettings.AlreadyRated.Value = sharedPrefs.GetBoolean(Settings.AlreadyRated);
+            var owner = "USER " + userId;
+
+            CopyValue(Settings.TriggersCount, owner, () =>
+                rateUsSettings.TriggersCount.Value = sharedPrefs.GetInt32(Settings.TriggersCount, 0));
+            CopyValue(Settings.CloseCount, owner, () =>
+                rateUsSettings.CloseCount.Value = sharedPrefs.GetInt32(Settings.CloseCount));
+            CopyValue(Settings.AlreadyRated, owner, () =>
+                rateUsSettings.AlreadyRated.Value = sharedPrefs.GetBoolean(Settings.AlreadyRated));
         }
         #region Utils
 
@@ -380,6 +446,46 @@
         protected abstract void CleanupLegacySettings();
 
         protected abstract void Log(string text);
+
+        /// <summary>
+        /// Copies one app-wide value, but only when the legacy store contains its key. The lookup
+        /// is part of the guarded step.
+        /// </summary>
+        private void CopyIfPresent(ILegacySettingsProvider legacySettings, string legacyKey, Action copy)
+        {
+            CopyValue(legacyKey, AppOwner, () =>
+            {
+                if (legacySettings.Contains(legacyKey))
+                {
+                    copy();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the copy of one legacy value. An exception is recorded under the key and its owner
+        /// and goes no further, so the values after it are still copied.
+        /// </summary>
+        private void CopyValue(string legacyKey, string owner, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("FAILED TO MIGRATE " + legacyKey + " FOR " + owner + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and counts it, which makes Cleanup keep the legacy settings.
+        /// </summary>
+        private void RecordFailure(string text)
+        {
+            _failedSteps++;
+            SafeLog(text);
+        }
 
         /// <summary>
         /// Swallows any exception from Log, so logging inside the catch blocks above cannot throw
